The event ID filter in the remote events window only understands single IDs separated by commas. Typing 200-299 matches no event at all: with "Include EventIDs" the list goes empty, and with the other choice nothing is hidden, with no hint as to why. Narrowing a busy log to a block of related IDs means typing every number. The box should also accept inclusive ranges, mixed freely with single IDs, for both choices. Single IDs must keep matching as they do now. Incomplete or backwards ranges should match nothing, and hovering over the box should explain what it accepts or which items it cannot read.

The event ID part of the filter takes the text of tbEventID, splits it at commas and compares each trimmed item with Entry.EventID.ToString(). That is a plain string comparison, so the only item that can ever match is one that spells a single ID exactly as the number prints. A dash has no meaning to it. An item such as 200-299 is just a string that no event ID is equal to.

The consequence depends on the combo box. Take the text "100, 200-299" and an entry with event ID 250. Today the items are "100" and "200-299", neither equals "250", and Found stays false. With "Include EventIDs" chosen, Accept becomes false and the entry is hidden, although the user plainly asked for it. With the other choice, Accept becomes true and the entry stays, although the user asked to be rid of it. Both results are wrong from the user's point of view, and neither is explained on screen.

I want each item to be either an ID or an inclusive range. The natural model is one small type with a first and a last value, where a single ID is a range whose ends are equal. Then the filter asks one question of every item, whether the range contains the entry's ID, and the include and exclude logic after it stays as it stands. For the example, the ranges are 100 to 100 and 200 to 299, so 250 is found, kept under "Include EventIDs" and hidden under the other choice. Event 300 is not found, and 200 and 299 both are.

The obvious smaller route is to add a dash check inside the existing loop. I decide against it because that loop runs inside the per-entry filter, so the same text would be split and its numbers parsed again for every entry that gets that far. The text only changes when the user types, and tbEventID_TextChanged already marks that moment. Reading the text there also gives me a single place that knows which items make no sense, which a per-entry callback is badly placed to report.

Reading in the change handler means the order matters. The ranges have to be rebuilt before the view is refreshed, otherwise the filter would test against what was typed one keystroke earlier. It also has to happen outside the null check on EventLogEntriesViewSource: that check exists because the handler can run while InitializeComponent sets initial values, and a preset text skipped there would leave the box showing a filter that is not applied.

For the same reason I read the box once from the constructor as well. It covers initial text that raises no change event, and it puts the hint on the box before the user touches it. The list is created by a field initializer, so it exists before the constructor body runs and an early handler call is safe. The constructor's parameters do not change, so the module window, which creates this window with the module, itself and the event log, needs no attention.

Single IDs need care, because switching from strings to numbers can quietly widen what matches. Today "0100" does not match event 100, since "100" is not equal to "0100"; a bare int.TryParse would read it as 100 and start matching. The same goes for "+100". I therefore accept a number only when it prints back as exactly the text that was typed. That is the present comparison turned around, so the set of single items that match stays the same, and the ends of a range follow the same rule.

The dash raises a similar question about negative numbers. An item "-5" equals the printed form of minus five today, and I have no reason to break that even if such IDs are probably never seen. Looking for the separator from the second character onward settles it: "-5" has no separator and is read as a single number, while "200-299" is split at its dash. Spaces around the dash are trimmed, so "200 - 299" works like "200-299".

A range typed backwards could be swapped into order, and at first that seems friendly. But the filter runs on every keystroke. On the way to "200-299" the box holds "200-2" and then "200-29", and swapping would briefly show events 2 to 200 and then 29 to 200, which is the opposite of what the user is heading for. I would rather treat a range whose first value exceeds its last as unreadable, so it matches nothing until it is complete. "200-" is handled the same way, and I do not give it an open-ended meaning.

Unreadable items match nothing, which is also what happens to them now, so an include filter made up only of such items still empties the list. What changes is that the user can find out why. The tooltip of the box normally says what it accepts, and when something cannot be read it names the items instead; for "100, 200-29" it says "Not an event ID or range: 200-29" while 100 goes on filtering. I prefer this to a message box, which would interrupt typing at nearly every range.

Empty items are a separate case. The text "100," leaves one behind while the next ID is being typed, and reporting that would be noise, so it is skipped. It never matched anything before either. A box holding only a comma still counts as a filter, because the condition around this step asks whether the text is empty and not whether there are any ranges. Under "Include EventIDs" it hides everything, exactly as it does today, and I leave that alone.

Everything here happens on the window's own thread: the change handler, the constructor and the filter, which reads controls directly. A list that is cleared and refilled in place therefore needs no lock, and the filter cannot run halfway through a rebuild. The combo box that switches between including and excluding needs no change, since the choice is still read in the filter itself.

The one thing I have to check outside this code is whether the window's markup already gives tbEventID a tooltip, because the text set from the constructor would take its place. I set it in code since the content depends on what is typed, and keeping both messages together makes them easier to keep in step. The wording follows the window's other texts, in plain English and written directly in the class.

Tests should pin down the boundaries first: with "200-299", events 200 and 299 are in while 199 and 300 are out, for both combo choices. Then the unchanged cases: "100, 200" matches exactly those two, and "0100" still does not match 100. Then the items that match nothing: "200-", "200-29", "abc" and an empty item, with the first three named in the tooltip and the last one not. Finally, correcting a bad item should bring the normal hint back.

@@ -5,7 +5,8 @@
  * callback. The callbacks post their work through the Dispatcher, where entries are appended and
  * distinct source names are collected. A CollectionViewSource filter keeps only the selected
  * source's entries and applies the configured, level, event ID and message filters, and each
- * filter control's change handler refreshes the view. Closing cancels a request that is still
+ * filter control's change handler refreshes the view. The event ID filter takes single IDs and
+ * ranges such as 200-299, read whenever its text changes. Closing cancels a request that is still
  * running.
  */
 using EventLogGuardModule.GUI.ViewObjects;
@@ -44,6 +45,27 @@
         /// </summary>
         private static readonly Regex MainSearchRegex = new Regex(@"(%(.+?)%)|(([^%](.*?))*)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// One item of the event ID filter. Both ends belong to the range, and a single ID is a
+        /// range whose ends are equal.
+        /// </summary>
+        private sealed class EventIDRange
+        {
+            private readonly int First;
+            private readonly int Last;
+
+            internal EventIDRange(int First, int Last)
+            {
+                this.First = First;
+                this.Last = Last;
+            }
+
+            internal bool Contains(int EventID)
+            {
+                return (EventID >= First) && (EventID <= Last);
+            }
+        }
+
         private readonly EventLogGuardModule Module;
 
         internal readonly ViewEventLog EventLog;
@@ -70,6 +92,17 @@
         /// </summary>
         private GetEventLogEntries GetEventLogEntries;
 
+        /// <summary>
+        /// Tooltip of tbEventID while every item in the box can be read.
+        /// </summary>
+        private const string EventIDHint = "Event IDs and ranges separated by commas, for example 100, 200-299";
+
+        /// <summary>
+        /// Readable items of tbEventID, rebuilt by ReadEventIDFilter. It is created here because
+        /// the text handler may already run during InitializeComponent.
+        /// </summary>
+        private readonly List<EventIDRange> EventIDRanges = new List<EventIDRange>();
+
         internal ShowEventsWindow(EventLogGuardModule Module, ModuleWindow Window, ViewEventLog EventLog)
         {
             InitializeComponent();
@@ -80,6 +113,9 @@
             this.EventLog = EventLog;
 
             Icon = Window.Icon;
+
+            // Covers initial text that raised no change event, and puts the hint on the box.
+            ReadEventIDFilter();
 
             EventLogSources = new ObservableCollection<string>();
             EventLogEntries = new ObservableCollection<EventLogEntry>();
@@ -202,21 +238,11 @@
 
                 if (Accept && !string.IsNullOrEmpty(tbEventID.Text))
                 {
-                    // Include keeps only the listed IDs; any other choice hides them, so with
-                    // "100, 200" events 100 and 200 disappear.
+                    // Include keeps only the listed IDs and ranges; any other choice hides them, so
+                    // with "100, 200-299" event 100 and events 200 to 299 disappear.
                     bool Include = ((ComboBoxItem)cbEventID.SelectedItem).Content.ToString() == "Include EventIDs";
-                    // Each item is compared trimmed, so "100, 200" matches 200. Empty items never
-                    // match.
-                    string[] EventIDs = tbEventID.Text.Split(new char[] { ',' });
-                    bool Found = false;
-                    foreach (string EventID in EventIDs)
-                    {
-                        if (Entry.EventID.ToString() == EventID.Trim())
-                        {
-                            Found = true;
-                            break;
-                        }
-                    }
+                    // Items that could not be read are not in EventIDRanges and so never match.
+                    bool Found = EventIDRanges.Any((EventIDRange r) => { return r.Contains(Entry.EventID); });
                     Accept = Include ? Found : !Found;
                 }
 
@@ -399,8 +425,50 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of tbEventID into EventIDRanges. Items that are neither an event ID nor a
+        /// range match no entry and are named in the tooltip, so a mistyped filter can be told
+        /// apart from one that simply finds nothing.
+        /// </summary>
+        private void ReadEventIDFilter()
+        {
+            List<string> Unreadable = new List<string>();
+
+            EventIDRanges.Clear();
+            foreach (string Item in tbEventID.Text.Split(new char[] { ',' }))
+            {
+                string ItemText = Item.Trim();
+                // "100," leaves an empty item while the next one is being typed; that is no
+                // mistake worth reporting.
+                if (!string.IsNullOrEmpty(ItemText))
+                {
+                    EventIDRange ItemRange = ReadEventIDRange(ItemText);
+                    if (ItemRange != null)
+                    {
+                        EventIDRanges.Add(ItemRange);
+                    }
+                    else
+                    {
+                        Unreadable.Add(ItemText);
+                    }
+                }
+            }
+
+            if (Unreadable.Count == 0)
+            {
+                tbEventID.ToolTip = EventIDHint;
+            }
+            else
+            {
+                tbEventID.ToolTip = string.Format("Not an event ID or range: {0}", string.Join(", ", Unreadable));
+            }
+        }
+
         private void tbEventID_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Comes before the refresh, since the filter tests the ranges and not the text.
+            ReadEventIDFilter();
+
             // The null check covers handlers raised before the constructor assigns the view
             // source, such as while InitializeComponent sets initial control values.
             if (EventLogEntriesViewSource != null)
@@ -538,5 +606,41 @@
 
             return Matched;
         }
+
+        /// <summary>
+        /// Reads one trimmed, non-empty item of the event ID filter, such as "100" or "200-299".
+        /// Returns null when it is neither. A range whose first ID exceeds its last is refused
+        /// rather than swapped, because "200-29" is usually "200-299" still being typed.
+        /// </summary>
+        private static EventIDRange ReadEventIDRange(string ItemText)
+        {
+            int First;
+            int Last;
+
+            // The search starts at the second character, so the minus sign of "-5" is not taken
+            // for a separator.
+            int Separator = ItemText.IndexOf('-', 1);
+            if (Separator < 0)
+            {
+                return TryReadEventID(ItemText, out First) ? new EventIDRange(First, First) : null;
+            }
+
+            if (TryReadEventID(ItemText.Substring(0, Separator).Trim(), out First) &&
+                TryReadEventID(ItemText.Substring(Separator + 1).Trim(), out Last) &&
+                (First <= Last))
+            {
+                return new EventIDRange(First, Last);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only the spelling an event ID is printed with, so "0100" is not read as 100.
+        /// </summary>
+        private static bool TryReadEventID(string Text, out int EventID)
+        {
+            return int.TryParse(Text, out EventID) && (EventID.ToString() == Text);
+        }
     }
 }
